The language-to-string dictionary wrapper accepts any generic dictionary of Language to string, yet part of its non-generic side works only when the wrapped object also happens to implement the non-generic IDictionary. Otherwise reading the keys or values, copying to an array, or enumerating through IDictionary throws InvalidCastException, although the same data is readable through the typed members. Those four operations should work for every dictionary the wrapper accepts, with enumeration yielding DictionaryEntry items and copying accepting pair, DictionaryEntry and object arrays. Dictionaries that already implement IDictionary must behave exactly as they do now.

The wrapper holds its target as an IDictionary<Language, string>, but four of its non-generic members convert that field straight to IDictionary before doing anything: the keys, the values, CopyTo and the dictionary enumerator. The generic interface does not inherit from the non-generic one, so nothing guarantees the conversion. The header comment even records the consequence, that the cast throws InvalidCastException. I see that as a defect in the wrapper rather than a rule for callers, because the type it accepts promises less than the body relies on.

Most callers probably never meet this. Several of them pass a plain Dictionary<Language, string>, which implements both interfaces. Others pass the result of LocalizedStringsHelper.SortLanguages, and what concrete type that returns still has to be checked. Either way the failure depends on an implementation detail of the argument, and it surfaces late, when someone enumerates or copies, not when the wrapper is constructed.

One answer would be to demand an IDictionary at construction, which merely moves the exception and rejects dictionaries whose typed members work perfectly well. Another would be to copy every argument into a Dictionary up front. That breaks the link to the wrapped instance, so later changes to it would no longer show, and it could lose an ordering the caller has deliberately arranged. I prefer to leave the field alone and bridge only the members that need it.

The bridge has to stay out of the way when the wrapped object does implement IDictionary. Its own key and value collections, its own CopyTo and its own enumerator are what callers get today, including details such as which array types it accepts and how it reacts to modification during enumeration. So each member asks for the non-generic interface first and uses it if present, and only the case that currently throws takes a new path.

For keys and values the fallback starts from the typed collections. Many collection classes implement the non-generic ICollection as well, and then the same object can be handed out. If not, I put the items in a List<T>, which does implement it. That list is a snapshot: an entry added afterwards does not appear in a key collection fetched earlier. A live view would need another adapter class, and since the alternative today is an exception, a snapshot with a comment saying so seems proportionate. Fetching the property again gives current contents.

Copying can reuse the same helper, because the dictionary is itself a collection of key-value pairs. A List of those pairs copies into a KeyValuePair<Language, string> array or an object array and leaves null arguments and range checks to the framework. It does not convert to DictionaryEntry, though, and that is the element type non-generic dictionary code naturally asks for. I therefore handle a DictionaryEntry array separately when the target has no IDictionary of its own, by building the entries first and copying them in one go. A destination that is too short is then refused by the framework's copy instead of being half filled by a loop of mine.

Enumeration needs a real adapter, since IDictionaryEnumerator exposes Entry, Key and Value and its Current is expected to be a DictionaryEntry. The typed enumerator yields KeyValuePair items, so returning it directly is impossible by type and wrong in shape. A small private class over the typed enumerator supplies the four properties and passes MoveNext and Reset through. It also implements IDisposable, because foreach disposes a non-generic enumerator when it supports that, and the typed enumerator underneath may hold something to release. The plain IEnumerable path already works for any target, so it keeps its present behaviour.

Take a dictionary class that implements only the generic interface and holds one entry, Language.EnglishUnitedStates to "Sample". Under the present lines, running foreach over the wrapper as an IDictionary throws InvalidCastException before the first item. Under the new ones it yields one DictionaryEntry whose Key is Language.EnglishUnitedStates and whose Value is "Sample". Copying that same wrapper into a DictionaryEntry array of length 2 at index 1 also throws today; afterwards slot 1 holds the entry and slot 0 is untouched.

With a Dictionary<Language, string> inside, the test for the non-generic interface succeeds and every call lands on the same member as before. In CopyTo the special branch is skipped and the helper returns the dictionary itself, so its own ICollection.CopyTo runs. The header comment has to change with the code, since it would otherwise still describe a requirement that no longer exists.

A test needs a minimal dictionary class that implements only IDictionary<Language, string>. It should pin down that keys and values have the right count and contents, that enumeration gives DictionaryEntry items in the wrapped order, and that all three array types are filled from the requested index. A too-short DictionaryEntry array should raise ArgumentException and stay unchanged. A second pass over a plain Dictionary should confirm that the key collection handed out is still the dictionary's own.

@@ -2,8 +2,9 @@
  * Wraps a caller-supplied Language-to-string dictionary, passing reads straight to it and gating
  * writes behind a read-only flag fixed at construction. When read-only, Add, the indexer setter
  * and Clear throw NotSupportedException, while Remove returns false instead. Stored values may
- * never be null. The non-generic IDictionary members cast the wrapped dictionary to IDictionary,
- * so they need it to implement that interface too; otherwise the cast throws InvalidCastException.
+ * never be null. The non-generic keys, values, copying and enumeration come from the wrapped
+ * dictionary's own IDictionary implementation where it has one; otherwise they are built from its
+ * generic members, so any IDictionary<Language, string> can be wrapped.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,12 @@
             return value ?? throw new ArgumentNullException("value");
         }
 
+        private static ICollection ToCollection<T>(ICollection<T> items)
+        {
+            // The list is a snapshot, used only for collections without a non-generic interface.
+            return items as ICollection ?? new List<T>(items);
+        }
+
         #endregion
 
         #region IDictionary
@@ -188,7 +195,7 @@
         {
             get
             {
-                return ((IDictionary)dictionary).Keys;
+                return (dictionary as IDictionary)?.Keys ?? ToCollection(dictionary.Keys);
             }
         }
 
@@ -197,7 +204,7 @@
         {
             get
             {
-                return ((IDictionary)dictionary).Values;
+                return (dictionary as IDictionary)?.Values ?? ToCollection(dictionary.Values);
             }
         }
 
@@ -237,17 +244,57 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            ((IDictionary)dictionary).CopyTo(array, index);
+            if (array is DictionaryEntry[] && !(dictionary is IDictionary))
+            {
+                // A collection of pairs cannot convert its items to DictionaryEntry by itself.
+                List<DictionaryEntry> entries = new List<DictionaryEntry>(dictionary.Count);
+                foreach (KeyValuePair<Language, string> pair in dictionary)
+                {
+                    entries.Add(new DictionaryEntry(pair.Key, pair.Value));
+                }
+
+                ((ICollection)entries).CopyTo(array, index);
+                return;
+            }
+
+            ToCollection(dictionary).CopyTo(array, index);
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
         {
-            return ((IDictionary)dictionary).GetEnumerator();
+            return (dictionary as IDictionary)?.GetEnumerator() ?? new EntryEnumerator(dictionary.GetEnumerator());
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return ((IEnumerable)dictionary).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Presents a typed enumerator as an IDictionaryEnumerator.
+        /// </summary>
+        private sealed class EntryEnumerator : IDictionaryEnumerator, IDisposable
+        {
+            private readonly IEnumerator<KeyValuePair<Language, string>> pairs;
+
+            internal EntryEnumerator(IEnumerator<KeyValuePair<Language, string>> pairs)
+            {
+                this.pairs = pairs;
+            }
+
+            public DictionaryEntry Entry => new DictionaryEntry(pairs.Current.Key, pairs.Current.Value);
+
+            public object Key => pairs.Current.Key;
+
+            public object Value => pairs.Current.Value;
+
+            public object Current => Entry;
+
+            public bool MoveNext() => pairs.MoveNext();
+
+            public void Reset() => pairs.Reset();
+
+            public void Dispose() => pairs.Dispose();
         }
 
         #endregion
